A property marked for the log always renders in one fixed way. Dates come out as yyyy-MM-dd HH:mm:ss, with the time dropped at midnight. Doubles use the invariant culture's general form, and ints use their plain decimal text. A model cannot ask for a date-only or different date layout, a fixed number of decimals, or a zero-padded code, so those values reach the log in an awkward form. Each property should be able to state its own format pattern in its logger attribute. Properties that state none must render exactly as they do today.

Today `GetLoggerValue` reads the property through `Prop` and sorts the value into one of three helpers. `GetLoggerValueDate` turns a non-default date into `yyyy-MM-dd HH:mm:ss` and strips a trailing ` 00:00:00`. `GetLoggerValueReal` turns a non-zero double into its invariant-culture text. `GetLoggerValueInt` turns a non-zero int into `dInt.ToString()`. Every other type passes through untouched. The attribute holds only `Title`, `Part`, `Hash` and `Prop`, so nothing on it can influence how a value is written. The rendering is hard-coded in the three helpers.

That is the gap. The attribute is the one place a model author declares how a property feeds the log, but it has no say in the text. A price stored as a double and worth 1234.5 is logged as "1234.5", with no way to ask for two decimals. A date that should show only the day still carries its time unless it happens to fall exactly on midnight. An int code that is meant to be six digits wide loses its leading zeros.

I want an optional format pattern on the attribute. I'll add it as a public `Format` property with a public setter rather than as a new constructor parameter. C# attributes accept named arguments for public settable properties, so a model writes `[LoggerConf("Amount", LoggerPart.Detail, Format = "0.00")]`. Every existing usage keeps binding to the same three-parameter constructor with the same defaulting of `None` to `Option` and `IdValue`. A fourth optional constructor parameter would work in source too. It would also change the constructor's signature, and the constructor already carries the part and hash defaulting that its summary describes. I'd rather leave that constructor alone. The other properties have protected setters because the constructor or `WithProp` fills them. `Format` has to be public because that is what named arguments require.

The format has to reach the helpers. They are private extensions on `object` and take only the value, so I'll give each one a `string format = null` parameter. `GetLoggerValue` will pass `loggerPart.Format` to all three. The default of null keeps each helper usable the old way, and nothing outside this class can call them anyway. I considered formatting inside `GetLoggerValue` itself. But the helpers already unwrap nullables, reject default and zero values, and do the conversion, so the pattern belongs right where `ToString` is called today. Keeping the unwrapping and the absence checks in one place per type avoids duplicating them.

For dates, a missing or empty format keeps the exact present expression: `yyyy-MM-dd HH:mm:ss` and then `Replace(" 00:00:00", "")`. With a format, the date is written as `date.ToString(format, CultureInfo.InvariantCulture)` and nothing is trimmed afterwards. The midnight trimming exists only to tidy the built-in pattern. Applying it to a caller's pattern could cut into text the caller asked for, and someone who wants a date-only output can just say `yyyy-MM-dd`. I use the invariant culture because the double branch already does, and its comment explains why: log text must not depend on the server locale. For a custom date pattern that matters because `/` and `:` are culture-sensitive placeholders.

For doubles, the missing-format branch stays `dReal.ToString(CultureInfo.InvariantCulture)`. The format branch becomes `dReal.ToString(format, CultureInfo.InvariantCulture)`. For ints, the missing-format branch keeps `dInt.ToString()` exactly as it is, so no existing output changes in any culture. The format branch uses the invariant culture like the other two. I'll test for a missing format with `string.IsNullOrEmpty`. An attribute written as `Format = ""` then behaves like one with no format, which is what an empty pattern most plausibly means.

Here is an example with a double property holding 1234.5. Under the present lines, with any attribute, the result is "1234.5". With `Format = "0.00"` the new lines give "1234.50". Without a format they still give "1234.5". A second example is an int property holding 42 with `Format = "D6"`. Today that yields "42", and with the change it yields "000042". For a date of 5 March 2024 at midnight, the present code gives "2024-03-05". With `Format = "dd/MM/yyyy"` it gives "05/03/2024". With `Format = "yyyy-MM-dd HH:mm"` it gives "2024-03-05 00:00", untrimmed.

The absence rules do not move. A default date and a zero double or int still return null before any format is looked at, because the checks `date == default`, `dReal == 0` and `dInt == 0` come first in each helper. A null nullable still returns null from the `propValue == null` check at the top of `GetLoggerValue`, before any helper is called. A format on a property whose value is some other type, such as a string, has no effect, because those values leave `GetLoggerValue` through the final `else return propValue`. The `Format` documentation should say that it applies only to dates, doubles and ints. Otherwise someone will set it on a string and wonder why nothing changes.

An invalid pattern is a different matter. `DateTime.ToString` throws a `FormatException` for a malformed custom or standard date format. I'll let that surface rather than swallow it and fall back silently. A bad pattern is a mistake in the model's attribute, and it shows up the first time such a value is logged, not as a wrong log line nobody notices. Numeric custom formats are far more permissive, so most typos there produce odd text rather than an exception.

`GetLoggerConfs` needs no change. It already returns the attribute instances it reads from each property, and a named-argument value is part of that instance, so `Format` travels with the `Prop` that `WithProp` attaches. The filters, `IsLoggerConfs` and the part and hash helpers are unaffected. Callers that only read `Title`, `Part` or `Hash` see the same values as before.

The file header describes how values are turned into strings, and the comment in the date helper states the fixed pattern as the only rule. Both would read as incomplete, so I'll extend them to mention the optional format. I'll also extend the summary on `GetLoggerValue` to say it honours the attribute's format. The double helper's comment about the invariant culture stays true and only needs a note that a format is applied with that same culture.

Tests should pin down a few cases. With no format, every existing case must give the same result: midnight trimming, the invariant double text and the plain int text. A formatted double should give "1234.50" and a formatted int "000042". A formatted date should come out untrimmed. Zero, default and null values must still give null even when a format is set. `Format = ""` must behave like no format, and a format on a string property must leave the value untouched.

@@ -4,7 +4,8 @@
  * and a hash mode. GetLoggerConfs scans a type's public properties, keeps those whose part passes
  * a filter, and binds each attribute to its PropertyInfo through WithProp. GetLoggerValue then
  * reads that property from a model instance and turns dates, doubles and ints into strings,
- * mapping null and zero or default values to null.
+ * mapping null and zero or default values to null. An optional Format pattern on the attribute
+ * replaces the default rendering of those dates, doubles and ints, using the invariant culture.
  */
 using DRADANOR.LibDomain.Extensions;
 using System;
@@ -21,6 +22,13 @@
         public LoggerPart Part { get; protected set; }
         public LoggerHash Hash { get; protected set; }
         public PropertyInfo Prop { get; protected set; }
+
+        /// <summary>
+        /// Optional format pattern, set as a named argument, for example Format = "0.00" or
+        /// Format = "dd/MM/yyyy". It applies only to DateTime, double and int values and is used
+        /// with the invariant culture. Null or empty keeps the default rendering.
+        /// </summary>
+        public string Format { get; set; }
 
         /// <summary>
         /// None is not stored here: an omitted part becomes Option and an omitted hash becomes
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Needs Prop to have been set through WithProp, as GetLoggerConfs does, before it can read
-        /// the value from model.
+        /// the value from model. Dates, doubles and ints are rendered with the attribute's Format
+        /// when one is set; other values are returned as they are.
         /// </summary>
         public static object GetLoggerValue(this LoggerConfAttribute loggerPart, object model)
         {
@@ -113,20 +122,20 @@
 
             else if (propValue is DateTime? | propValue is DateTime)
             {
-                return propValue.GetLoggerValueDate();
+                return propValue.GetLoggerValueDate(loggerPart.Format);
             }
             else if (propValue is double? | propValue is double)
             {
-                return propValue.GetLoggerValueReal();
+                return propValue.GetLoggerValueReal(loggerPart.Format);
             }
             else if (propValue is int? | propValue is int)
             {
-                return propValue.GetLoggerValueInt();
+                return propValue.GetLoggerValueInt(loggerPart.Format);
             }
             else return propValue;
         }
 
-        private static object GetLoggerValueDate(this object propValue)
+        private static object GetLoggerValueDate(this object propValue, string format = null)
         {
             var date = new DateTime();
             var isDate = false;
@@ -143,15 +152,19 @@
             }
             if (isDate)
             {
-                // default(DateTime) is treated as absent. Other dates use yyyy-MM-dd HH:mm:ss, and
-                // a value at exactly midnight loses its time part, leaving only the date.
+                // default(DateTime) is treated as absent. Without a format, other dates use
+                // yyyy-MM-dd HH:mm:ss, and a value at exactly midnight loses its time part, leaving
+                // only the date. A format is applied as given with the invariant culture and
+                // nothing is trimmed from its result.
                 if (date == default) return null;
-                else propValue = date.ToString("yyyy-MM-dd HH:mm:ss").Replace(" 00:00:00", "");
+                else if (string.IsNullOrEmpty(format))
+                    propValue = date.ToString("yyyy-MM-dd HH:mm:ss").Replace(" 00:00:00", "");
+                else propValue = date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             }
             return propValue;
         }
 
-        private static object GetLoggerValueReal(this object propValue)
+        private static object GetLoggerValueReal(this object propValue, string format = null)
         {
             var dReal = new double();
             var isReal = false;
@@ -170,13 +183,16 @@
             {
                 // Zero counts as absent and gives null. Other values are formatted with the
                 // invariant culture, so 1234.5 becomes "1234.5" whatever the server locale is.
+                // A format is applied with the same culture, so "0.00" gives "1234.50".
                 if (dReal == 0) return null;
-                else propValue = dReal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                else if (string.IsNullOrEmpty(format))
+                    propValue = dReal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                else propValue = dReal.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             }
             return propValue;
         }
 
-        private static object GetLoggerValueInt(this object propValue)
+        private static object GetLoggerValueInt(this object propValue, string format = null)
         {
             var dInt = new int();
             var isInt = false;
@@ -194,9 +210,11 @@
             if (isInt)
             {
                 // Zero counts as absent and gives null; any other value becomes its decimal text,
-                // e.g. 42 becomes "42".
+                // e.g. 42 becomes "42". A format is applied with the invariant culture, so "D6"
+                // turns 42 into "000042".
                 if (dInt == 0) return null;
-                else propValue = dInt.ToString();
+                else if (string.IsNullOrEmpty(format)) propValue = dInt.ToString();
+                else propValue = dInt.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             }
             return propValue;
         }
